When a batch is undone with hard delete, a migrated product that still appears in orders is only marked as deleted, and the warning in the migration log says just that it "is referenced by orders". The administrator cannot tell how many orders are involved or which ones to look at. Keep the present sentence, but follow it with the number of distinct orders and the order numbers of the first few. Point out orders that are themselves deleted, and say how many are left unnamed. Which products are kept or removed must not change.

UndoProductAsync decides between physical removal and a soft delete from one boolean, anyOrderItem. It is true when hardDelete is set and at least one order item has this product's id. When it is true, the method logs a warning and returns UndoAction.Deleted with the product row still in place. The decision is sound, but the boolean throws away everything the administrator needs next, so the warning can only say that orders exist.

That matters because the warning is where somebody finds out that a hard undo was incomplete. To finish the cleanup, or to decide that the product should stay, that person has to find the orders. The log gives the product name and nothing else, so the search starts from zero, although the service is already querying the order items at that very moment.

I want the total to come from the same query that makes the decision. Instead of AnyAsync, I filter the order items by ProductId, select OrderId, apply Distinct and count. A count of distinct order ids is above zero exactly when at least one matching order item exists, so the outcome for every product stays as it is. Counting items instead would overstate the number, because one order can hold the same product on two lines with different attributes.

The flag is used in two further places, and both have to follow. DeleteTracesAsync receives hardDelete combined with the absence of order items, which becomes a comparison of blockingOrderCount with zero. The branch that logs the warning tests for a count above zero. With hardDelete false, the count is 0 without any query, just as the present && skips the query, and the third argument of DeleteTracesAsync is still false.

The order numbers need a second query, and I run it only inside the warning branch. A product that no order uses pays for one count and nothing more. I considered loading all order ids up front and deriving both the total and the names from that list, but a popular product can appear in thousands of orders and the log only has room for a few. A limit of 5 names, taken in the database and ordered by Id, keeps the query and the message small and the result stable between runs.

For that second query I start from the Order table and keep the orders for which a matching order item exists. This returns each order once, so it needs no further Distinct. It reads three things: Id, CustomOrderNumber and Deleted. CustomOrderNumber is what an administrator sees in the shop, so it is the right label. If it is empty, I fall back to the Id, because a blank between two commas would be useless.

Deleted deserves its own mark. The present check looks only at order items, so an order that is merely marked as deleted still blocks the removal of the product. An administrator who looks for such an order in the usual order list probably does not find it, and would think the warning is wrong. Adding "(deleted)" after the number explains this. I do not exclude these orders from the check, since that would change which products are removed.

Take a product named Lamp that appears in two orders, 1001 and 1002, the second of them deleted. Today the warning reads: Product "Lamp" is referenced by orders and was only marked as deleted. With the change, the same sentence is followed by: Orders (2): 1001, 1002 (deleted). If Lamp appears in orders 1001 to 1007 and none is deleted, the addition reads: Orders (7): 1001, 1002, 1003, 1004, 1005 and 2 more. I keep the old sentence unchanged at the front, so anybody who searches the log for it still finds it.

The two queries do not run at the same instant. If an order is placed between them, the number of names can exceed the count, and the remainder would be negative. The formatter therefore adds the "more" part only when the remainder is above zero. In that rare case the total in brackets is one too low, which I accept for an informational message.

UndoProductAsync keeps its signature and its return values, so the call that passes m, hardDelete and context compiles and behaves as before. The only thing a caller can notice is the longer warning text. How much text the log storage accepts for a message still has to be checked; five order numbers add little, but a very long product name is already part of that text.

Tests should pin down the decision first: a hard undo with one order item keeps the product, one with no order items removes it, and an undo without hard delete writes no such warning. For the text, I would cover an order with two lines for the same product, which must count as one, a deleted order, and an order with an empty CustomOrderNumber. The boundary matters too: exactly 5 orders must end in a plain full stop, and 6 must end with "and 1 more."

@@ -20,6 +20,11 @@
 /// </summary>
 public partial class MigrationUndoService
 {
+	/// <summary>
+	/// Maximum number of orders named in the warning about a product that is kept because of its orders.
+	/// </summary>
+	private const int MaxNamedBlockingOrders = 5;
+
 	private async Task<UndoAction> UndoProductAsync(MigrationMap map, bool hardDelete, MigrationContext context)
 	{
 		var product = map.CreatedByPlugin && string.Equals(map.NopEntityName, OpenCartMigrationDefaults.EntityProduct, StringComparison.Ordinal)
@@ -37,18 +42,26 @@
 
 		var productId = product.Id;
 
-		var anyOrderItem = hardDelete && await _orderItemRepository.Table
-			.AnyAsync(oi => oi.ProductId == productId);
+		var blockingOrderCount = hardDelete
+			? await _orderItemRepository.Table
+				.Where(oi => oi.ProductId == productId)
+				.Select(oi => oi.OrderId)
+				.Distinct()
+				.CountAsync()
+			: 0;
 
-		await DeleteTracesAsync(OpenCartMigrationDefaults.EntityProduct, product.Id, hardDelete && !anyOrderItem);
+		await DeleteTracesAsync(OpenCartMigrationDefaults.EntityProduct, product.Id, hardDelete && blockingOrderCount == 0);
 
 		if (!hardDelete)
 			return UndoAction.Deleted;
 
-		if (anyOrderItem)
+		if (blockingOrderCount > 0)
 		{
+			var blockingOrders = await GetBlockingOrdersAsync(productId);
+
 			await LogAsync(context, MigrationLogLevel.Warning,
-				"Product \"" + product.Name + "\" is referenced by orders and was only marked as deleted.",
+				"Product \"" + product.Name + "\" is referenced by orders and was only marked as deleted. " +
+				FormatBlockingOrders(blockingOrders, blockingOrderCount),
 				null, map);
 			return UndoAction.Deleted;
 		}
@@ -59,6 +72,37 @@
 		_ = await _productRepository.DeleteAsync(p => p.Id == productId);
 
 		return UndoAction.Deleted;
+	}
+
+	/// <summary>
+	/// Gets the first orders that contain the product, including orders marked as deleted.
+	/// </summary>
+	private async Task<IList<BlockingOrder>> GetBlockingOrdersAsync(int productId)
+	{
+		var orderItems = _orderItemRepository.Table;
+
+		return await _dataProvider.GetTable<Order>()
+			.Where(o => orderItems.Any(oi => oi.OrderId == o.Id && oi.ProductId == productId))
+			.OrderBy(o => o.Id)
+			.Take(MaxNamedBlockingOrders)
+			.Select(o => new BlockingOrder(o.Id, o.CustomOrderNumber, o.Deleted))
+			.ToListAsync();
+	}
+
+	private static string FormatBlockingOrders(IList<BlockingOrder> orders, int totalCount)
+	{
+		var names = orders.Select(order =>
+		{
+			var number = string.IsNullOrEmpty(order.Number) ? order.Id.ToString() : order.Number;
+			return order.Deleted ? number + " (deleted)" : number;
+		});
+
+		var text = "Orders (" + totalCount + "): " + string.Join(", ", names);
+		var unnamedCount = totalCount - orders.Count;
+
+		return unnamedCount > 0
+			? text + " and " + unnamedCount + " more."
+			: text + ".";
 	}
 
 	private async Task<UndoAction> UndoProductAttributeAsync(MigrationMap map)
@@ -101,4 +145,9 @@
 
 		return UndoAction.Deleted;
 	}
+
+	/// <summary>
+	/// An order that prevents a product from being removed.
+	/// </summary>
+	private sealed record BlockingOrder(int Id, string Number, bool Deleted);
 }
